The main window interface exposes seven separate query flags: order, condition, trade, holding, funds, commodity and condition info. Callers can only read or change them one property at a time. Code that wants to start a full refresh, clear every query state after a server change, or check whether any of a chosen set of queries is flagged has to repeat seven assignments or seven conditions. It is easy to miss one. Provide a way to read, set and test these query flags as a group, for any implementation of the interface, without changing how existing main windows implement it.

The interface declares nine boolean get/set properties in its attribute region. Two of them, `LoadFlag` and `DelegateFlag`, describe loading and delegation. The other seven are `QueryOrderInfoFlag`, `QueryConditionFlag`, `QueryTradeInfoFlag`, `QueryHoldingInfoFlag`, `QueryFundsInfoFlag`, `QueryCommodityInfoFlag` and `QueryConditionInfoFlag`. Each is a plain property with no relation to the others. The existing summary comment already notes that the implementer decides their defaults and who resets them. Nothing in the type says that the seven query flags belong together, and there is no way to treat them as a set.

That costs callers something. Anything that holds an `IMainformBase` and wants to reset all query state has to write seven assignments. To ask "is any of the holding, funds or trade queries flagged" it has to chain three property reads with `||`. Every such site must also be kept in step by hand. If a new query flag appears later, each site has to be found again. The set is also where one is most likely to be skipped, because `QueryConditionFlag` and `QueryConditionInfoFlag` differ by only four letters.

The obvious route would be to add grouped members, such as a combined getter and a setter, straight to the interface. I am not doing that. `MainForm` and `T8MainForm` both implement `IMainformBase`, and a new abstract member would stop both from compiling until each gets its own copy of the same seven-line mapping. That duplicates exactly the kind of logic that should live in one place. Default interface member bodies would avoid the breakage, but this is a WinForms client and probably targets a runtime that does not support them. I don't want the feature to depend on that.

So the grouping lives next to the interface rather than in it. I will add a `[Flags]` enum, `MainformQuery`, with one bit per query flag: OrderInfo = 1, Condition = 2, TradeInfo = 4, HoldingInfo = 8, FundsInfo = 16, CommodityInfo = 32, ConditionInfo = 64. It also gets `None` = 0 and `All` = 127. A static class `MainformQueryExtensions` will provide three extension methods on `IMainformBase`. `GetQueryFlags` folds the seven properties into one enum value. `SetQueryFlags` writes a given boolean into every property whose bit is present in the mask. `HasAnyQueryFlag` reports whether any bit in the mask is currently set. Every method goes only through the interface's own properties, so each implementation still owns its state and any side effects its setters have.

`LoadFlag` and `DelegateFlag` stay out of the enum on purpose. They are not query flags. Folding them in would turn `SetQueryFlags(MainformQuery.All, false)` into something that also cancels a load or delegation in progress, which is a different operation. The enum follows the seven names that start with `Query`, and the new comment above `QueryOrderInfoFlag` says where that group begins.

Both new types live in the same `TradeClientApp` namespace as the interface. Code in that namespace, and probably the page controls under `MyControl` that already call members such as `EnableControls` and `Thread_RFGetCommoity` through a main form reference, can use the extension methods without a new using directive. The enum only needs the `System` namespace, which the file already imports, so no import changes.

One example. Suppose an implementation currently has `QueryTradeInfoFlag` and `QueryFundsInfoFlag` true and the rest false. Today a caller that wants a summary has to read all seven properties itself. With the new code, `GetQueryFlags()` returns TradeInfo | FundsInfo, which is 4 | 16 = 20. `HasAnyQueryFlag(MainformQuery.HoldingInfo)` computes 20 & 8 = 0 and returns false. `HasAnyQueryFlag(MainformQuery.HoldingInfo | MainformQuery.FundsInfo)` computes 20 & 24 = 16 and returns true.

A second example covers writing. Today, clearing all query state takes seven separate `= false` statements. With the new code, `SetQueryFlags(MainformQuery.All, false)` assigns false to each of the seven properties, because every bit of 127 is present. `SetQueryFlags(MainformQuery.CommodityInfo | MainformQuery.ConditionInfo, true)` assigns only `QueryCommodityInfoFlag` and `QueryConditionInfoFlag` and leaves the other five untouched. `SetQueryFlags(MainformQuery.None, true)` assigns nothing at all. This matters because the setters belong to the implementers and may do more than store a field, so a property outside the mask must not be written even with its current value.

On edge cases: passing a mask with undefined high bits, such as 128, is harmless. Each check in `SetQueryFlags` tests one known bit, so the unknown bits are ignored. `HasAnyQueryFlag` masks against the result of `GetQueryFlags`, which can only contain the seven known bits, so an unknown bit never produces true. Calling the extensions on a null reference fails the same way a direct property access on that reference would. I am not adding special handling for it, since the interface members have none either.

The order in which `SetQueryFlags` writes the properties follows their declaration order in the interface. If an implementer's setter reacts to another flag's value, the behaviour matches a caller who writes the assignments top to bottom by hand. I keep that order deliberately and do not sort by bit value, although the two happen to agree here.

Comments need small adjustments so they stay true. The file header currently says every member is abstract and all state belongs to the implementer. That remains true of the interface, but the file will now also hold an enum and a helper class, so the header gains a sentence saying the helpers only go through the interface's properties. The attribute region's summary gains a sentence pointing out that the seven query flags can be read and set together.

A test should pin down the exact mapping, because that is where a mistake would hide. It should use a fake `IMainformBase` and set each query property alone. `GetQueryFlags` must return exactly the matching single bit. Calling `SetQueryFlags` with each single bit must flip exactly one property. The test should check that `All` touches all seven properties and never `LoadFlag` or `DelegateFlag`. It should check that `None` writes nothing, which can be verified by counting setter calls on the fake. Finally, it should confirm that `HasAnyQueryFlag` returns false for every mask when all flags are clear.

@@ -3,7 +3,9 @@
  * knowing its concrete class. These include read-write status flags, commodity and transaction
  * data held both as DataSet and XmlDataSet, refresh and display methods, and events that announce
  * chart, lock, close, server-change, float and style actions. Every member is abstract, so all
- * state and call order belong to the implementing class.
+ * state and call order belong to the implementing class. Alongside the interface, a flags enum
+ * and extension methods read, set and test the seven Query*Flag properties as one group; they
+ * only go through the interface's own properties, so implementers keep control of the state.
  */
 using System;
 using System.Data;
@@ -15,12 +17,30 @@
 
 namespace TradeClientApp
 {
+    /// <summary>
+    /// 查询标志组合：每一位对应 IMainformBase 中的一个 Query*Flag 属性
+    /// </summary>
+    [Flags]
+    public enum MainformQuery
+    {
+        None = 0,
+        OrderInfo = 1,
+        Condition = 2,
+        TradeInfo = 4,
+        HoldingInfo = 8,
+        FundsInfo = 16,
+        CommodityInfo = 32,
+        ConditionInfo = 64,
+        All = OrderInfo | Condition | TradeInfo | HoldingInfo | FundsInfo | CommodityInfo | ConditionInfo
+    }
+
     public interface IMainformBase
     {
         #region 属性
         /// <summary>
         /// Each flag here is a plain get/set pair, so the implementer decides the default value and
-        /// who resets it.
+        /// who resets it. The seven Query*Flag properties can also be read and set together through
+        /// the MainformQuery helpers declared after this interface.
         /// </summary>
         bool LoadFlag
         {
@@ -34,6 +54,9 @@
             set;
         }
 
+        /// <summary>
+        /// 查询标志组开始：QueryOrderInfoFlag 到 QueryConditionInfoFlag 各对应 MainformQuery 中的一位。
+        /// </summary>
         bool QueryOrderInfoFlag
         {
             get;
@@ -196,4 +219,62 @@
         bool CheckCommodity(string commodityCode);
         #endregion
     }
+
+    /// <summary>
+    /// 以 MainformQuery 组合读写 IMainformBase 的查询标志
+    /// </summary>
+    public static class MainformQueryExtensions
+    {
+        /// <summary>
+        /// 读取全部查询标志，组合成一个 MainformQuery 值
+        /// </summary>
+        public static MainformQuery GetQueryFlags(this IMainformBase mainform)
+        {
+            MainformQuery result = MainformQuery.None;
+            if (mainform.QueryOrderInfoFlag)
+                result |= MainformQuery.OrderInfo;
+            if (mainform.QueryConditionFlag)
+                result |= MainformQuery.Condition;
+            if (mainform.QueryTradeInfoFlag)
+                result |= MainformQuery.TradeInfo;
+            if (mainform.QueryHoldingInfoFlag)
+                result |= MainformQuery.HoldingInfo;
+            if (mainform.QueryFundsInfoFlag)
+                result |= MainformQuery.FundsInfo;
+            if (mainform.QueryCommodityInfoFlag)
+                result |= MainformQuery.CommodityInfo;
+            if (mainform.QueryConditionInfoFlag)
+                result |= MainformQuery.ConditionInfo;
+            return result;
+        }
+
+        /// <summary>
+        /// 将 queries 中包含的每个查询标志设为 value，其余标志不做任何写入
+        /// </summary>
+        public static void SetQueryFlags(this IMainformBase mainform, MainformQuery queries, bool value)
+        {
+            if ((queries & MainformQuery.OrderInfo) != 0)
+                mainform.QueryOrderInfoFlag = value;
+            if ((queries & MainformQuery.Condition) != 0)
+                mainform.QueryConditionFlag = value;
+            if ((queries & MainformQuery.TradeInfo) != 0)
+                mainform.QueryTradeInfoFlag = value;
+            if ((queries & MainformQuery.HoldingInfo) != 0)
+                mainform.QueryHoldingInfoFlag = value;
+            if ((queries & MainformQuery.FundsInfo) != 0)
+                mainform.QueryFundsInfoFlag = value;
+            if ((queries & MainformQuery.CommodityInfo) != 0)
+                mainform.QueryCommodityInfoFlag = value;
+            if ((queries & MainformQuery.ConditionInfo) != 0)
+                mainform.QueryConditionInfoFlag = value;
+        }
+
+        /// <summary>
+        /// queries 中任一查询标志为 true 时返回 true
+        /// </summary>
+        public static bool HasAnyQueryFlag(this IMainformBase mainform, MainformQuery queries)
+        {
+            return (mainform.GetQueryFlags() & queries) != 0;
+        }
+    }
 }
